The write methods of IndexedList check state before they take the lock and then write after taking it. Add, AddById and AddByName look for a duplicate key outside the lock. Insert does the same. RemoveAt and the indexer setter read the item at a position outside the lock. When two threads write at once, the id list and its dictionary can drift apart, and Add can throw even though it promises to ignore duplicates. Each check or read should see the same state as the write that depends on it. Exception types and messages stay as they are.

The class keeps each integer index as a pair: a List for order and a Dictionary for key lookup. The file's header says writes to these indexes happen under a lock on `_SyncRoot`, and the write bodies do sit inside `lock (_SyncRoot)`. The decision that comes before each write does not. In Add and AddById, `_indexedCollectionById.ContainsKey(item.IdIndexable)` runs first and the lock is taken only after it. AddByName does the same with `_indexedCollectionByName` and `item.NameIndexable`. Insert checks for the duplicate id outside the lock. RemoveAt reads `_mainCollectionById[index]` before locking, and the setter reads `prevItem` before locking. In every case the lock protects a write that rests on a fact nobody is protecting.

The worst case is the duplicate check. Say two threads call AddById with items whose IdIndexable is 42, and the key is not yet present. Both see ContainsKey return false. The first takes the lock and adds to the list and the dictionary. The second then takes the lock. `_mainCollectionById.Add(item)` succeeds, so the list now holds two entries, and `_indexedCollectionById.Add(42, item)` throws the Dictionary's own ArgumentException. Add's contract says a duplicate id is ignored without an error, yet the caller gets an exception. After that, Count reports 2 while the dictionary holds one key, and IndexOf, the indexer and enumeration see an item that Contains and the key checks treat as a single entry. Insert fails the same way. The second thread gets the raw Dictionary message instead of the "Item with key '42' already exists." text, and the list keeps the extra entry. AddByName has the same gap on the name side, and that side is the one that ContainsKeyByName and GetItemByName serve. TaxonomySchema fills it with AddByName while building concepts.

The position reads are a quieter version of the same problem. Take two threads that each call RemoveAt(2). Both can read the same item before either locks. The first removes it. The second's `_mainCollectionById.Remove(item)` finds nothing, and the dictionary removal does nothing either. Two removals end up shrinking the list by one, where two calls in sequence would remove two different items. The setter is worse. Say index 0 holds an item with id 5, and one thread assigns an item with id 7 while another assigns an item with id 9. Both read prevItem with id 5. The first swaps 5 for 7. The second still compares against the stale id 5, removes key 5 (already gone), adds 9, and overwrites the list slot. The dictionary is left with keys 7 and 9 while the list holds only the id-9 item. Key 7 is now an orphan: Contains answers true for an item that is no longer listed, and a later Add of id 7 is silently skipped.

The fix is to move each check or read inside the lock it guards. In Add, AddById and AddByName the lock opens first. The ContainsKey test and its early `return` then sit inside it, followed by the two writes. A return from inside a lock statement releases the lock through the generated finally, so the early exit is safe. It also still skips the `_namedCollection` update after the lock, exactly as before. In Insert the duplicate test and its throw move inside the lock. The throw also unwinds through the finally, and the exception type and message stay the same.

For RemoveAt and the setter the variable has to outlive the lock. RemoveAt uses `item` afterwards to update `_namedCollection`, and the setter uses `prevItem` the same way. So I declare `T item;` and `T prevItem;` before the lock and assign them inside it. C# definite assignment carries through a lock statement, so the later uses still compile. If the index is out of range, the List indexer throws before anything is changed. The comment in RemoveAt says exactly that, and it stays true after the line moves inside the block. In the setter, prevItem now always reflects what is really at the index when the swap happens.

I considered two other designs. One is to take the lock around every whole method and also move the `_namedCollection` calls inside it. That goes further than this problem needs. The header promises locking for the integer indexes only, and I have not checked whether StringNameLookupCollection itself is safe to share, so I leave the string lookup's locking as a separate decision. The other is to keep the early checks and repeat them inside the lock. That is double-checked locking with nothing gained: Dictionary.ContainsKey is cheap, and an unlocked read of a Dictionary that another thread is writing is not safe anyway.

Some things stay as they are. The indexer getter, GetItemByName, GetList and GetEnumerator still read without the lock, and this change does not address readers. Single-threaded behaviour is identical in every method touched. The same items end up in the same places, and the same exceptions are thrown under the same conditions. The lock is not reentrant-sensitive here, because none of these methods calls another locked member while holding it.

For the example above, the new code lets the second AddById thread see key 42 inside the lock and return. Count stays at 1, no exception escapes, and the string lookup is offered the item only once. In the setter example, the second thread reads prevItem as the id-7 item, removes key 7 and adds key 9, so the dictionary and list agree again.

A test should hammer the class from many threads. Run Parallel.For over a small set of repeating ids into AddById, and check that no exception escapes and that Count equals the number of distinct ids. Run the same over NameIndexable values with AddByName and ContainsKeyByName. For removal, fill the list, run concurrent RemoveAt(0) calls, and assert that the final Count equals the starting count minus the number of calls. For the setter, run concurrent assignments of distinct ids to one index, then check that every id key that Contains reports matches an item actually present in the list. Races will not show up on every run, so these tests need enough iterations to be meaningful.

@@ -91,12 +91,12 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            if (_indexedCollectionById.ContainsKey(item.IdIndexable))
-            {
-                throw new ArgumentException(string.Format("Item with key '{0}' already exists.", item.IdIndexable));
-            }
-            lock (_SyncRoot)
-            {
+            lock (_SyncRoot)
+            {
+                if (_indexedCollectionById.ContainsKey(item.IdIndexable))
+                {
+                    throw new ArgumentException(string.Format("Item with key '{0}' already exists.", item.IdIndexable));
+                }
                 _mainCollectionById.Insert(index, item);
                 _indexedCollectionById.Add(item.IdIndexable, item);
 
@@ -112,10 +112,11 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            // An out-of-range index throws here, before anything is changed.
-            var item = _mainCollectionById[index];
-            lock (_SyncRoot)
-            {
+            T item;
+            lock (_SyncRoot)
+            {
+                // An out-of-range index throws here, before anything is changed.
+                item = _mainCollectionById[index];
                 _mainCollectionById.Remove(item);
                 // Only the id side loses the item. Its name-side entries stay.
                 _indexedCollectionById.Remove(item.IdIndexable);
@@ -135,9 +136,10 @@
             {
                 // The setter reads the old item first so that its id key and string key can be
                 // removed.
-                var prevItem = _mainCollectionById[index];
+                T prevItem;
                 lock (_SyncRoot)
                 {
+                    prevItem = _mainCollectionById[index];
                     // The item is replaced in place. A different id also replaces the old id key.
                     if (prevItem.IdIndexable == value.IdIndexable)
                     {                      
@@ -192,12 +194,12 @@
         /// </summary>
         public void Add(T item)
         {
-            if (_indexedCollectionById.ContainsKey(item.IdIndexable))
-            {
-                return;
-            }
-            lock (_SyncRoot)
-            {
+            lock (_SyncRoot)
+            {
+                if (_indexedCollectionById.ContainsKey(item.IdIndexable))
+                {
+                    return;
+                }
                 _mainCollectionById.Add(item);
                 _indexedCollectionById.Add(item.IdIndexable, item);
             }
@@ -213,12 +215,12 @@
         /// </summary>
         public void AddById(T item)
         {
-            if (_indexedCollectionById.ContainsKey(item.IdIndexable))
-            {
-                return;
-            }
-            lock (_SyncRoot)
-            {
+            lock (_SyncRoot)
+            {
+                if (_indexedCollectionById.ContainsKey(item.IdIndexable))
+                {
+                    return;
+                }
                 _mainCollectionById.Add(item);
                 _indexedCollectionById.Add(item.IdIndexable, item);
             }
@@ -235,12 +237,12 @@
         /// </summary>
         public void AddByName(T item)
         {
-            if (_indexedCollectionByName.ContainsKey(item.NameIndexable))
-            {
-                return;
-            }
-            lock (_SyncRoot)
-            {
+            lock (_SyncRoot)
+            {
+                if (_indexedCollectionByName.ContainsKey(item.NameIndexable))
+                {
+                    return;
+                }
                 _mainCollectionByName.Add(item);
                 _indexedCollectionByName.Add(item.NameIndexable, item);
             }
